A plate whose scheduling delay is negative or not a number keeps that value as its wait time, although no one can wait that long. Such plates should get the same one-second wait as a plate with zero delay, so their run starts normally. Positive delays must stay as they are.

The constructor replaces the plate's WaitTimeBeforeSchedulingInS only when it equals exactly 0; everything else goes through the else branch unchanged. The comment there even says that negatives are kept. That equality test is the cause: it catches the usual "nothing set" value but not the other values that make no sense as a delay. PlateProcessor turns the stored number into a TimeSpan with TimeSpan.FromSeconds and hands it to its timer, so a negative wait becomes a negative due time, which the timer probably rejects or mishandles. NaN is worse, since FromSeconds throws on it.

I want the test to ask whether the delay is usable rather than whether it is zero. Comparing with > 0 does this in one condition, and it covers NaN as well, because any ordered comparison with NaN is false. Writing it as <= 0 with the branches swapped would let NaN through. Throwing on a bad delay is the other option, but the constructor already answers an unusable zero with 1.0, and stopping a whole plate over a short wait seems out of proportion. Clamping negatives to 0 would bring back the very value that the present code avoids.

With a delay of -3, the present lines store -3; the new ones store 1.0. NaN is not equal to 0, so today it is stored as NaN, and it becomes 1.0 too. Zero still gives 1.0 and 2.5 still gives 2.5. A tiny positive delay such as 0.01 also stays, as I see no reason to impose a minimum. Positive infinity still passes, and I leave it alone because this is about delays that are not above zero.

The fallback gets a name beside the property, and the property's summary can now promise a value above zero, since the setter is private. The comment about negatives has to change with the condition. A test should pin down -3, NaN, 0 and 2.5, reading the property after construction. The plate in that test needs a valid slot, because the constructor also asks it for its entry hotel location.

@@ -13,6 +13,14 @@
     {
         public PlateInfo Plate { get; set; }
 
+        /// <summary>
+        /// Wait used when the plate's own delay is not above zero.
+        /// </summary>
+        private const float DefaultWaitTimeBeforeSchedulingInS = 1.0f;
+
+        /// <summary>
+        /// Seconds to wait before the plate is scheduled; always above zero.
+        /// </summary>
         public float WaitTimeBeforeSchedulingInS { get; private set; }
         public PlateProcessingStatus DgStatus { get; set; }
         public PlateProcessingStatus TcStatus { get; set; }
@@ -42,16 +50,11 @@
             // SLOT_5.
             CurrentStation = Plate.EntryHotelLocationId();
 
-            // A zero delay becomes 1.0; any other value, negatives included, is kept, e.g. 2.5
-            // stays 2.5.
-            if (Plate.WaitTimeBeforeSchedulingInS == 0)
-            {
-                WaitTimeBeforeSchedulingInS = 1.0f;
-            }
-            else
-            {
-                WaitTimeBeforeSchedulingInS = Plate.WaitTimeBeforeSchedulingInS;
-            }
+            // Only a delay above zero is kept, e.g. 2.5 stays 2.5; zero, negatives and NaN
+            // become the default.
+            WaitTimeBeforeSchedulingInS = Plate.WaitTimeBeforeSchedulingInS > 0
+                ? Plate.WaitTimeBeforeSchedulingInS
+                : DefaultWaitTimeBeforeSchedulingInS;
         }
     }
 }
